Aborting a recording session is unreliable. The abort flag is a plain field shared between the UI thread and the background run, and it is only checked after a recording has been written. An abort during settings still lets a full recording run, and an aborted run then jumps the bar to 100. Worse, if applying settings, recording or writing fails, the device is never put back into standby. The run should stop promptly between device calls, always return the device to standby once settings were applied, and show which recording of how many is in progress.

Right now the run on the background task applies the settings, loops over NumOfRecordings recordings, sets the bar to 100, calls EnterStandbyMode and closes the window. Aborting goes through a private bool IsAbort. Abort sets it and calls Close, and the loop reads it once per iteration, after WriteRecording has returned. Run takes a ref bool isAbort parameter that it never uses. The loop reads the field directly. That is a sign the cancellation design was never finished.

There are three concrete weaknesses. The first is timing. The flag is only consulted after a write, so an abort pressed while ApplySettings is running still lets the first iteration call Record and WriteRecording in full before the loop breaks. The second is what happens after the break. It falls through to ProgressBarValue = 100, standby and a second Close, so an aborted run briefly looks finished. The third is the most serious one. Every failure throws, and the catch block only calls MainVM.WriteError and Abort. If Record fails on the third iteration, EnterStandbyMode is never called, and the device stays in whatever active state it was left in.

The flag is also a plain bool written on one thread and read on another. It has no volatile and no lock. In practice the device calls inside the loop probably keep the read from being hoisted, but nothing guarantees it. A CancellationTokenSource fits better. It is thread-safe and part of the standard library, and its token says exactly what the run needs to ask. I considered keeping the bool and marking it volatile, and fixing the ref parameter so it is actually used. That fixes visibility but not the control flow. Breaking out of the loop at several check points would need a flag test and a break or return at each one, and the "fall through to 100" path would remain. ThrowIfCancellationRequested lets me put checks wherever I want and land in a single catch for OperationCanceledException.

So the field becomes a CancellationTokenSource. The constructor creates one, so Abort before any run still works. InitWindowCommand creates a fresh source for each run and passes its token to Run. That keeps the existing promise that an earlier Abort does not stop a later run. Abort calls Cancel and then Close, as it set the flag and closed before. The signature of Run changes from ref bool to CancellationToken. Run is private, so nothing outside depends on it. The public surface stays the same: Abort, AbortCommand, InitWindowCommand, CloseRequest, Status and ProgressBarValue. ProgressBarWindow still subscribes to CloseRequest and executes InitWindowCommand on Loaded, exactly as before. I need the new using for System.Threading.

The token is checked at three points. It is checked before anything is touched, at the top of each iteration before Record, and after each WriteRecording, where the old break was. The check after ApplySettings is covered by the top-of-loop check. Native calls that are already running cannot be interrupted, so a Record or WriteRecording in progress still finishes. The field's doc comment says so. The check after the write stays in front of the progress update, so an aborted run does not advance the bar once more.

Cleanup is the real restructuring. I track whether the device needs standby and set that flag just before ApplySettings is called, not after it succeeds. A failed or half-applied configuration probably leaves the device no better off than a successful one, and asking it to stand by is the safer default. After the try block, if that flag is set, a small helper sets the status, calls EnterStandbyMode and returns an error text or null. It also catches exceptions, so a failure there cannot escape the background task unreported. The error text for a failed standby keeps the existing "Enter to standby mode failed:" prefix. If the run already had an error, that first message wins and the standby error is only logged. If the run was fine, the standby error becomes the reported one. This matches the old behaviour for the case where only standby fails.

Reporting then happens once, at the end. If there is an error, it goes to MainVM.WriteError followed by Abort, as the catch did before. If the run was cancelled, nothing more happens, because Abort has already asked the window to close and a second Close is pointless. Otherwise the bar has reached 100, "End progress bar run" is logged and Close is called. The old double Close on abort goes away. It was harmless, because the window unsubscribes on Closed and the second BeginInvoke finds no handler.

Now take NumOfRecordings = 4, with abort pressed while the second Record (i = 1) is running. Under the present lines, that Record and its write complete, IsAbort is true, the loop breaks, the bar is set to 100, standby is entered and Close runs a second time. Under the new lines, that Record and its write also complete, and the token check after the write throws. The bar stays at 47, which is 30 + 70 / 4 from the first iteration. Standby is entered and the run ends quietly, with the window already closing.

Second example: abort pressed during ApplySettings. Today the loop starts, records and writes recording 0, then breaks. With the change, the top-of-loop check throws before Record, no recording is made, and standby is still entered because settings were applied.

Third example: Record fails at i = 2. Today the result is WriteError("Recored error:" + ret) and Abort, and the device is not put into standby. With the change, standby is attempted first and then the same message is written and Abort runs. If standby also fails, the user still sees the Record error and the standby failure is logged.

The status line gets more useful as part of the same rewrite. "Recording..." becomes "Recording 1 of 4..." and so on, and the standby step shows its own status, because standby now runs on more paths and can take time. NumOfRecordings is read once into a local total, and that local drives both the loop bound and the progress arithmetic. The window is modal, so the value is not expected to change mid-run anyway. With total = 0 the loop is skipped and the bar goes straight to 100, as the existing comment says, and that comment stays true.

The header comment at the top of the class describes IsAbort and the "reads it after each written recording" behaviour. Both become false, so I rewrite it to describe the cancellation source and the guaranteed standby. The Run summary gets the check points and the closing rule.

A test should pin down a few things. Standby must be called exactly once after a failure in ApplySettings, Record or WriteRecording. It must not be called when Abort happens before the run starts. An abort during recording i must leave the bar at 30 + i * 70 / total rather than 100. WriteError must receive the first error when both a recording and standby fail. And a completed run must raise CloseRequest exactly once.

@@ -1,16 +1,18 @@
 /*
  * Runs a recording session on a background task and reports its progress to a bound window.
  * InitWindowCommand starts Run, which applies the main view model's settings to vnaKit, then
- * records and writes NumOfRecordings recordings, then puts the device into standby. The IsAbort
- * field is shared between the UI thread and that task. Abort sets it and asks for the window to
- * close, and the loop reads it after each written recording. Any result other than success throws,
- * is reported through MainVM.WriteError and ends in Abort.
+ * records and writes NumOfRecordings recordings, then puts the device into standby. Abort cancels
+ * the run through a cancellation source shared between the UI thread and that task, and asks for
+ * the window to close; the task checks for cancellation between device calls. Whether the run
+ * completes, is aborted or fails, a device whose settings were applied is put back into standby.
+ * Any result other than success is reported through MainVM.WriteError and ends in Abort.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using log4net;
 using RenvaTia.Wrapper;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -23,10 +25,10 @@
         private MainViewModel MainVM;
         private int progressBarValue;
         /// <summary>
-        /// Abort sets this from any thread, and the Run loop reads it only after a recording has
-        /// been written, so an abort lets the current iteration finish.
+        /// Cancelled by Abort from any thread. The Run task checks its token between device calls,
+        /// so a recording or write that has already started still finishes before the run stops.
         /// </summary>
-        private bool IsAbort;
+        private CancellationTokenSource cancellation;
         private string _Status;
         public int ProgressBarValue
         {
@@ -46,14 +48,15 @@
         public ProgressBarViewModel(MainViewModel mainVM)
         {
             log.Info("ctor ProgressBarViewModel");
-            IsAbort = false;
+            cancellation = new CancellationTokenSource();
             MainVM = mainVM; AbortCommand = new RelayCommand(() => { Abort(); }, () => true);
             InitWindowCommand = new RelayCommand(() =>
             {
-                // Each run starts unaborted, so an earlier Abort doesn't stop this one.
-                IsAbort = false;
+                // Each run gets a fresh cancellation source, so an earlier Abort doesn't stop this one.
+                var source = new CancellationTokenSource();
+                cancellation = source;
                 var runProg = new Task(() =>
-                  Run(ref IsAbort)
+                  Run(source.Token)
                 );
                 runProg.Start();
             });
@@ -63,23 +66,34 @@
         /// <summary>
         /// Runs on the task that InitWindowCommand starts, so the property setters here raise their
         /// change notifications from that task's thread. Applying settings moves the bar to 30, and
-        /// the recordings fill the remaining 70.
+        /// the recordings fill the remaining 70. Cancellation is checked before applying settings,
+        /// at the start of each recording and after each write. Once settings have been applied the
+        /// device is put back into standby however the run ends. An aborted run does not close the
+        /// window again, since Abort has already asked for that.
         /// </summary>
-        private void Run(ref bool isAbort)
+        private void Run(CancellationToken token)
         {
+            bool needsStandby = false;
+            bool aborted = false;
+            string error = null;
             try
             {
                 log.Info("start progress bar run");
+                token.ThrowIfCancellationRequested();
                 ProgressBarValue = 30;
                 log.Info("ApplySettings");
                 Status = "Applying Settings...";
+                // Set before the call, so a failed or partial apply still ends in standby.
+                needsStandby = true;
                 var ret = MainVM.vnaKit.ApplySettings(MainVM.CreateSetting());
                 if (ret != VNAKIT_RESULT.VNAKIT_SUCCESS)
                     throw new Exception("ApplySettings error:" + ret);
-                for (int i = 0; i < MainVM.NumOfRecordings; i++)
+                int total = MainVM.NumOfRecordings;
+                for (int i = 0; i < total; i++)
                 {
+                    token.ThrowIfCancellationRequested();
                     log.Info($"Iteration {i}: Recored");
-                    Status = "Recording...";
+                    Status = $"Recording {i + 1} of {total}...";
                     ret = MainVM.vnaKit.Record();
                     if (ret != VNAKIT_RESULT.VNAKIT_SUCCESS)
                         throw new Exception("Recored error:" + ret);
@@ -88,28 +102,66 @@
                     ret = MainVM.vnaKit.WriteRecording(MainVM.OutputPath, MainVM.WriteFormat);
                     if (ret != VNAKIT_RESULT.VNAKIT_SUCCESS)
                         throw new Exception("WriteRecording error:" + ret);
-                    // Breaking out still falls through to setting 100, entering standby mode and
-                    // Close below.
-                    if (IsAbort)
-                        break;
+                    // An abort stops the run here, before the bar advances; the device is still
+                    // put back into standby below.
+                    token.ThrowIfCancellationRequested();
 
                     // Uses integer arithmetic: with 4 recordings, iteration 0 gives 30 + 70 / 4 =
                     // 47 and iteration 3 gives 30 + 280 / 4 = 100. With zero recordings the loop
                     // is skipped and the bar goes straight to 100.
-                    ProgressBarValue = 30 + ((i + 1) * 70 / MainVM.NumOfRecordings);
+                    ProgressBarValue = 30 + ((i + 1) * 70 / total);
                 }
                 ProgressBarValue = 100;
-                ret = MainVM.vnaKit.EnterStandbyMode();
-                if (ret != VNAKIT_RESULT.VNAKIT_SUCCESS)
-                    throw new Exception("Enter to standby mode failed:" + ret);
+            }
+            catch (OperationCanceledException)
+            {
+                log.Info("progress bar run aborted");
+                aborted = true;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+            }
 
+            if (needsStandby)
+            {
+                // The first failure is the one reported; a later standby failure is only logged.
+                var standbyError = EnterStandby();
+                if (error == null)
+                    error = standbyError;
+                else if (standbyError != null)
+                    log.Error(standbyError);
+            }
+
+            if (error != null)
+            {
+                MainVM.WriteError(error);
+                Abort();
+            }
+            else if (!aborted)
+            {
                 log.Info("End progress bar run");
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Puts the device into standby mode and returns the error text, or null on success.
+        /// Exceptions are caught so that a failure here never escapes the background task.
+        /// </summary>
+        private string EnterStandby()
+        {
+            try
+            {
+                Status = "Entering Standby Mode...";
+                var ret = MainVM.vnaKit.EnterStandbyMode();
+                if (ret != VNAKIT_RESULT.VNAKIT_SUCCESS)
+                    return "Enter to standby mode failed:" + ret;
+                return null;
+            }
             catch (Exception e)
             {
-                MainVM.WriteError(e.Message);
-                Abort();
+                return e.Message;
             }
         }
 
@@ -119,7 +171,7 @@
         }
         public void Abort()
         {
-            IsAbort = true;
+            cancellation.Cancel();
             Close();
         }
 
